The request factory decides twice which request class serves which request type: once when it creates the request object and again when it sends. The two lists must agree by hand. If they drift apart, a send either throws InvalidCastException or quietly returns default(T) with nothing sent, and the compiler catches neither. Please make the pairing of request type, request class and send call something that is stated once, so that supporting another type means touching one place. Callers must notice nothing: same request objects, same answers, same handling and log text for null or unknown types.

The factory holds the same knowledge in two shapes. CreateHttpRequest runs ten `is` tests, from BasicType to PIMDSType, and returns a new request object for the first match. HttpRequest calls it, sets three properties on the result, then switches over the same ten enum types and casts the object back to the class that the first method has just chosen. The type-to-class table is therefore written out in full twice.

Nothing ties the two tables together except a comment. It says outright that the casts hold only while both methods map each enum type to the same class, and that changing one without the other throws InvalidCastException. The object travels between the two halves as a plain `object`, so the compiler cannot help. A wrong pairing builds cleanly and fails on the first call of that type.

The other way to drift is quieter. If a new enum type gets a test in CreateHttpRequest but no case in the switch, control falls out of the switch and returns default(T). The unknown-type log line is not written, because creation succeeded. The caller sees an empty answer, much like a failed request, and nothing points at the missing case. The closing comment in HttpRequest admits that this path exists.

What I want is for the decision to be taken once, at the moment when both the enum value and the concrete request class are known with their static types. At that point the object can be created and the right HttpRequest overload bound to it without any cast. So I put the mapping in one private method, BuildRequest, which returns the request object and hands back a delegate that sends through that object.

The delegate takes the body, the method and the error model, because those are the arguments the overloads differ on. Eight of the classes take postData and method; the cloud photo and NSP classes take postData and errorModel instead. Giving every delegate all three lets each case pick what its overload needs. The existing note that a caller's method is ignored for those two types moves along with their cases, where it still applies.

I considered having HttpRequest alone own the switch, with CreateHttpRequest deriving its object from it, but creation must work without sending. A caller elsewhere asks for an NSPPCRequest<NSPResponse> through CreateHttpRequest and keeps it, and the doc comment says such objects are held so that they can be cancelled. Creation therefore has to stay a separate public step that returns the concrete class as `object`, and only the table behind it can be shared.

Another option is one virtual send on PCHttpRequest<T>, so that no switch is needed after creation. That would mean changing the base and ten request classes whose overloads take different enum types and, for two of them, a different third argument. It is a much wider change for the same gain. A static dictionary keyed by enum type does not fit well either, since the request classes are generic in T and the entries would need reflection or a table per answer type.

Take a call that the program makes: HttpRequest<NSPFilesResponse> with NSPRequestType.GET_SYS_DISK_FILES and a folders object. Today the seventh `is` test matches and yields an NSPPCRequest<NSPFilesResponse>; ErrorModel, RequestHeaders and Url are all set to null, since the caller passes none; the seventh case casts the object back and calls HttpRequest(nspType, folders, null). Under the new lines the NSPRequestType case creates the same class, the same three properties are set to null, and the delegate calls the same overload with folders and null. The default method "POST" reaches the delegate and is ignored there, just as the switch ignores it now.

Now take a null type. Today every `is` test fails, the log receives "[PCInterfaceFactory]unknown request type null", CreateHttpRequest returns null, and HttpRequest returns default(T) at its null check. In BuildRequest a null matches none of the type patterns either, so control leaves the switch, the same text is logged once, send becomes null and the method returns null. HttpRequest stops at the same check, so the null delegate is never invoked.

The order in which things happen on a send matters. The three properties go onto the request after it is created and before it sends. The delegate does not copy the object; it captures the reference, and `pcRequest` is that same reference seen through the base class. Anything written to ErrorModel, RequestHeaders or Url before `send` is invoked is therefore in place when the overload runs. I reword the comment above those assignments, because it speaks of branches below that will no longer be there.

I keep the return type of BuildRequest as `object` and leave the `as PCHttpRequest<T>` step alone. Tightening it to the base class would be neater, but it would assert that all ten classes derive from PCHttpRequest<T>, and the current code deliberately tolerates one that does not by returning default(T). That is probably never the case in practice, yet a tidy-up should not depend on it.

Order among the tests is not a concern. Each pattern names a distinct enum type, and a boxed enum value has exactly one runtime type, so at most one case can match. I keep the sequence anyway so the table reads as before, and I keep the remark that SyncDriveType goes to DriveStopChannelRequest while DriveRequestType goes to DrivePCRequest, because that pair is easy to mix up.

The cost is one delegate and its captured state per call, including calls to CreateHttpRequest, which discards the delegate. Next to a network request that is negligible, and it does not justify a second path that only creates. On the language side, the present switch already uses type patterns, so the inline `out` declaration and the discard need nothing newer, and Func comes from System, which is already imported.

A test should pin the mapping down on the creation side: for one value of each of the ten enum types, CreateHttpRequest<T> returns an instance of the expected class, with the two drive types checked explicitly. A null type and an enum from outside the set should give null from CreateHttpRequest and default(T) from HttpRequest. The pairing of object and overload needs no test of its own any more, since a case that binds an enum value to a class without a matching overload should no longer compile.

@@ -1,10 +1,11 @@
 /*
  * Picks one request class from the runtime type of the request enum value, sends the call through
  * it and returns the typed answer. A single shared instance is created lazily under a lock.
- * HttpRequest first builds the request object through CreateHttpRequest and copies the error
- * model, extra headers and explicit URL onto it as a PCHttpRequest<T>. It then switches on the
- * same enum types to call that class's own HttpRequest overload. A null or unknown type yields
- * null from CreateHttpRequest and default(T) from HttpRequest, with nothing sent.
+ * BuildRequest is the one place that maps an enum type to its request class and to that class's
+ * own HttpRequest overload. CreateHttpRequest returns only the request object. HttpRequest copies
+ * the error model, extra headers and explicit URL onto it as a PCHttpRequest<T> and then sends.
+ * A null or unknown type yields null from CreateHttpRequest and default(T) from HttpRequest, with
+ * nothing sent.
  */
 using SyreBex.Model.ServiceModel;
 using SyreBex.Service.Basic;
@@ -71,6 +72,73 @@
 
         #endregion
 
+        #region Request Mapping
+
+        /// <summary>
+        /// 请求类型与请求类的唯一对应处：创建请求对象，并给出经该对象发送的委托
+        /// </summary>
+        /// <typeparam name="T">应答类型</typeparam>
+        /// <param name="type">请求类型枚举值</param>
+        /// <param name="send">发送委托（请求体、请求方法、错误信息）；未知的请求类型为null</param>
+        /// <returns>请求对象；未知的请求类型为null</returns>
+        private static object BuildRequest<T>(Enum type, out Func<object, string, ErrorModel, T> send)
+        {
+            // SyncDriveType maps to DriveStopChannelRequest, while DrivePCRequest serves
+            // DriveRequestType.
+            switch (type)
+            {
+                case BasicType basicType:
+                    var basicRequest = new BasicPCRequest<T>();
+                    send = (postData, method, errorModel) => basicRequest.HttpRequest(basicType, postData, method);
+                    return basicRequest;
+                case BusinessType businessType:
+                    var businessRequest = new BusinessPCRequest<T>();
+                    send = (postData, method, errorModel) => businessRequest.HttpRequest(businessType, postData, method);
+                    return businessRequest;
+                case CBSType cbsType:
+                    var cbsRequest = new CloudBackUpRequest<T>();
+                    send = (postData, method, errorModel) => cbsRequest.HttpRequest(cbsType, postData, method);
+                    return cbsRequest;
+                case FamilyShareType familyShareType:
+                    var familyShareRequest = new FamilySharePCRequest<T>();
+                    send = (postData, method, errorModel) => familyShareRequest.HttpRequest(familyShareType, postData, method);
+                    return familyShareRequest;
+                case SyncDriveType syncDriveType:
+                    var syncDriveRequest = new DriveStopChannelRequest<T>();
+                    send = (postData, method, errorModel) => syncDriveRequest.HttpRequest(syncDriveType, postData, method);
+                    return syncDriveRequest;
+                case CloudPhotoInterfaceType cloudPhotoType:
+                    // The cloud photo and NSP overloads take errorModel in place of method, so a
+                    // method passed by the caller is ignored for these two types.
+                    var cloudPhotoRequest = new CloudPhotoPCRequest<T>();
+                    send = (postData, method, errorModel) => cloudPhotoRequest.HttpRequest(cloudPhotoType, postData, errorModel);
+                    return cloudPhotoRequest;
+                case NSPRequestType nspType:
+                    var nspRequest = new NSPPCRequest<T>();
+                    send = (postData, method, errorModel) => nspRequest.HttpRequest(nspType, postData, errorModel);
+                    return nspRequest;
+                case DriveRequestType driveType:
+                    var driveRequest = new DrivePCRequest<T>();
+                    send = (postData, method, errorModel) => driveRequest.HttpRequest(driveType, postData, method);
+                    return driveRequest;
+                case PortalInferfaceType portalType:
+                    var portalRequest = new PortalPCRequest<T>();
+                    send = (postData, method, errorModel) => portalRequest.HttpRequest(portalType, postData, method);
+                    return portalRequest;
+                case PIMDSType pimdsType:
+                    var pimdsRequest = new PIMDSPCRequest<T>();
+                    send = (postData, method, errorModel) => pimdsRequest.HttpRequest(pimdsType, postData, method);
+                    return pimdsRequest;
+            }
+            // Also reached for a null type, since no type pattern matches null; the log names the
+            // type so an unhandled enum can be found.
+            LogHelper.WriteErrorLog("[PCInterfaceFactory]unknown request type " + (type == null ? "null" : type.GetType().Name));
+            send = null;
+            return null;
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -81,52 +149,7 @@
         /// <returns>请求对象；未知的请求类型为null</returns>
         public object CreateHttpRequest<T>(Enum type)
         {
-            // The tests run in order and the first match wins. SyncDriveType maps to
-            // DriveStopChannelRequest, while DrivePCRequest serves DriveRequestType.
-            if (type is BasicType)
-            {
-                return new BasicPCRequest<T>();
-            }
-            if (type is BusinessType)
-            {
-                return new BusinessPCRequest<T>();
-            }
-            if (type is CBSType)
-            {
-                return new CloudBackUpRequest<T>();
-            }
-            if (type is FamilyShareType)
-            {
-                return new FamilySharePCRequest<T>();
-            }
-            if (type is SyncDriveType)
-            {
-                return new DriveStopChannelRequest<T>();
-            }
-            if (type is CloudPhotoInterfaceType)
-            {
-                return new CloudPhotoPCRequest<T>();
-            }
-            if (type is NSPRequestType)
-            {
-                return new NSPPCRequest<T>();
-            }
-            if (type is DriveRequestType)
-            {
-                return new DrivePCRequest<T>();
-            }
-            if (type is PortalInferfaceType)
-            {
-                return new PortalPCRequest<T>();
-            }
-            if (type is PIMDSType)
-            {
-                return new PIMDSPCRequest<T>();
-            }
-            // Also reached for a null type, since every is test fails on null; the log names the
-            // type so an unhandled enum can be found.
-            LogHelper.WriteErrorLog("[PCInterfaceFactory]unknown request type " + (type == null ? "null" : type.GetType().Name));
-            return null;
+            return BuildRequest<T>(type, out _);
         }
 
         /// <summary>
@@ -142,7 +165,7 @@
         /// <returns>应答；没有可用应答时为default(T)</returns>
         public T HttpRequest<T>(Enum type, object postData = null, string method = "POST", ErrorModel errorModel = null, Dictionary<string, string> headers = null, string url = null)
         {
-            object request = CreateHttpRequest<T>(type);
+            object request = BuildRequest<T>(type, out Func<object, string, ErrorModel, T> send);
             PCHttpRequest<T> pcRequest = request as PCHttpRequest<T>;
             // A null from an unknown type, or any object that is not a PCHttpRequest<T>, ends here
             // with default(T), and no request is sent.
@@ -150,42 +173,13 @@
             {
                 return default(T);
             }
-            // These three properties are set on the shared base before dispatch, so every branch
-            // below sends with them.
+            // These three properties are set on the shared base before sending; send holds this
+            // same object, so every request type goes out with them.
             pcRequest.ErrorModel = errorModel;
             pcRequest.RequestHeaders = headers;
             pcRequest.Url = url;
 
-            // Each case casts request back to the class CreateHttpRequest built for that enum
-            // type. The cast holds only while both methods map each enum type to the same class;
-            // changing one without the other throws InvalidCastException.
-            switch (type)
-            {
-                case BasicType basicType:
-                    return ((BasicPCRequest<T>)request).HttpRequest(basicType, postData, method);
-                case BusinessType businessType:
-                    return ((BusinessPCRequest<T>)request).HttpRequest(businessType, postData, method);
-                case CBSType cbsType:
-                    return ((CloudBackUpRequest<T>)request).HttpRequest(cbsType, postData, method);
-                case FamilyShareType familyShareType:
-                    return ((FamilySharePCRequest<T>)request).HttpRequest(familyShareType, postData, method);
-                case SyncDriveType syncDriveType:
-                    return ((DriveStopChannelRequest<T>)request).HttpRequest(syncDriveType, postData, method);
-                case CloudPhotoInterfaceType cloudPhotoType:
-                    // The cloud photo and NSP overloads take errorModel in place of method, so a
-                    // method passed by the caller is ignored for these two types.
-                    return ((CloudPhotoPCRequest<T>)request).HttpRequest(cloudPhotoType, postData, errorModel);
-                case NSPRequestType nspType:
-                    return ((NSPPCRequest<T>)request).HttpRequest(nspType, postData, errorModel);
-                case DriveRequestType driveType:
-                    return ((DrivePCRequest<T>)request).HttpRequest(driveType, postData, method);
-                case PortalInferfaceType portalType:
-                    return ((PortalPCRequest<T>)request).HttpRequest(portalType, postData, method);
-                case PIMDSType pimdsType:
-                    return ((PIMDSPCRequest<T>)request).HttpRequest(pimdsType, postData, method);
-            }
-            // Only reached if CreateHttpRequest handles an enum type that has no case here.
-            return default(T);
+            return send(postData, method, errorModel);
         }
 
         #endregion
